When a month view lays out appointments wrongly, nothing shows which calculator each of the two layout passes used, or how many cell containers were already calculated. Debug builds should report this for both passes, so mismatches can be diagnosed. Release builds should stay silent.

Appointment layout happens in two passes here. CalculateAppointmentsPreliminaryLayout obtains a calculator and appends its results to PreliminaryLayoutResult.AppointmentLayoutInfoCollections, and ExecuteAppointmentLayoutCalculatorCore obtains another one and calls CalculateLayout. Both hold the calculator only in a base-typed local, so the concrete variant is never reported. If AppointmentAutoHeight, CompressWeekend or ShowWeekend changes between the passes, the two calculators probably stop matching, and the only symptom is a badly drawn month.

I want each pass to write one line before it calculates, so the line is there even if the calculation throws. It carries the calculator's runtime type name, the three flags, and how many cell containers are already calculated. That count matters because such containers probably keep their earlier appointments, which looks much like a wrong variant on screen. One shared private method keeps the wording the same for both passes, so the lines compare easily. I prefer this to asserting that the variants match, since that would need state carried between passes and would say nothing about the containers.

Take AppointmentAutoHeight true, CompressWeekend false, ShowWeekend true, and two of five containers calculated. Today both passes run and write nothing. With the change, a debug build writes a preliminary line with the calculator's name, then "AppointmentAutoHeight=True, CompressWeekend=False, ShowWeekend=True" and "2 of 5 containers already calculated", and the final pass writes its own line in the same form. If CompressWeekend became true in between, the final line would show CompressWeekend=True and the difference would be obvious. With no containers the count reads 0 of 0.

Layout probably runs often, so I mark the method Conditional on DEBUG: where that symbol is undefined, the calls and the counting loop vanish rather than formatting a string nobody reads. The method only reads state, so layout results should not change. YearViewInfo overrides both passes with its own calculators, so it probably writes none of these lines. A test could attach a trace listener in a debug build and pin one line per pass with the right flags and counts.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using System.Drawing.Drawing2D;
@@ -69,6 +70,7 @@
 		}
 		protected internal override void ExecuteAppointmentLayoutCalculatorCore(GraphicsCache cache) {
 			AppointmentFinalLayoutCalculator calculator = CreateAppointmentFinalLayoutCalculator(cache);
+			WriteLayoutPassInfo("Final", calculator);
 			calculator.CalculateLayout();
 		}
 		protected internal override DxHtmlRootElement GetHorizontalAppointmentHtmlElement(Appointment appointment) {
@@ -81,8 +83,24 @@
 					info.MoreButtons.Clear();
 			}
 		}
+		// Debug builds only: reports the calculator a pass uses, the flags behind that choice and
+		// how many containers are already calculated, so that the two passes can be compared.
+		[Conditional("DEBUG")]
+		void WriteLayoutPassInfo(string pass, object calculator) {
+			int total = 0;
+			int calculated = 0;
+			foreach (SingleWeekViewInfo info in PreliminaryLayoutResult.CellContainers) {
+				total++;
+				if (info.IsCalculated)
+					calculated++;
+			}
+			string message = string.Format("{0} layout uses {1} (AppointmentAutoHeight={2}, CompressWeekend={3}, ShowWeekend={4}), {5} of {6} containers already calculated",
+				pass, calculator.GetType().Name, AppointmentAutoHeight, CompressWeekend, ShowWeekend, calculated, total);
+			Debug.WriteLine(message, "MonthViewInfo");
+		}
 		protected override void CalculateAppointmentsPreliminaryLayout(GraphicsCache cache) {
 			AppointmentPreliminaryLayoutCalculator calculator = CreateAppointmentPreliminaryLayoutCalculator();
+			WriteLayoutPassInfo("Preliminary", calculator);
 			// AddRange appends to the existing collections rather than replacing them.
 			PreliminaryLayoutResult.AppointmentLayoutInfoCollections.AddRange(calculator.CalculatePreliminaryLayout());
 		}
